A lost stage cannot be picked up again cleanly. Once moves run out or the shuffle limit is hit, the controller only keeps a game-over flag. Clearing that flag leaves the exhausted shuffle streak in place, and nothing records why the stage was lost. We want screens to be able to offer "keep playing", optionally with extra moves, after either of those losses. They should be able to check beforehand whether the offer is possible, read the loss reason and see how many times the stage was already continued. An escaped bubble stays final. Existing events and direct game-over calls keep working.

The controller treats a loss as a dead end. Each losing branch does the same two things: it calls SetGameOver(true) and raises one of OnBubbleEscaped, OnOutOfMoves or OnGameOverByShuffle. After that the only durable trace is the gameOver boolean. A popup that opens from one of those events knows the cause at that instant, but anything that asks later cannot tell a player who ran out of moves from one whose board could no longer be shuffled.

SetGameOver is public and accepts false, so a screen can already lift the flag. The trouble is that the flag is only part of what a loss leaves behind. SetGameOver assigns gameOver and nothing else. The value that caused the loss is untouched, so the next time the board settles the same condition is still true.

The shuffle case shows it best. Suppose the limit SHUFFLES_TO_GAMEOVER were 3 and _shufflesInARow has reached 3. The comparison is greater-or-equal, so Shuffle ends the game. If a caller then uses SetGameOver(false) and the board still has no match, Shuffle is entered with 3 again, 3 >= 3 holds, and the stage is lost a second time without a single shuffle. The streak is private, so no caller can repair this from outside.

The out-of-moves case is milder but still awkward. With MoveCounter at 0, lifting the flag alone leads straight back into the MoveCounter <= 0 branch and OnOutOfMoves fires again. A caller can add moves itself because the counter is used as a settable property, but it then has to know that moves, flag and a fresh settle all belong together. I would rather have the controller own that sequence.

So I want one operation that continues a lost stage and returns whether it did. ContinueStage takes the number of extra moves, lifts the game over, zeroes the shuffle streak, counts the continue, grants the moves and calls Stabilize. Stabilize is the right re-entry point because the board had already settled when it was lost, so there are no pieces to resolve first. ForceCheckAllBoard, which the QA tools call after setting MoveCounter to 0, goes through a match check that has nothing new to find here.

The alternative the code suggests is to make SetGameOver(false) reset everything. I decide against that. It is an existing public call with a narrow meaning, and a caller that only wants the flag lifted should not suddenly get a new shuffle allowance or a board step. The one thing I do add there is forgetting the loss reason when the flag is cleared, since a reason without a loss would be misleading. Passing true leaves the reason alone, so repeating it on a lost stage does no harm.

For the reason itself I use a small enum with None, OutOfMoves, ShuffleLimit and BubbleEscaped. Deriving it from MoveCounter and the streak would be fragile, because the counter can be changed from outside after the loss. Recording it at the moment of losing is exact. All three branches go through a private LoseStage, which sets the flag and the reason before raising the event, so a handler that reads lossReason inside the event already sees the right value.

The escaped bubble needs its own decision. The _bubbleEscaped branch runs before the move check and never clears its flag, so resuming would lose again at once. Clearing the flag would not be an honest cure either: the bubble would probably still be sitting on its vanish tile, and taking it off would involve both the logical and the visual board. I therefore keep that loss final and have the check refuse it, whatever number of moves is offered.

CanContinueStage is separate from ContinueStage so a screen can decide whether to show the offer before anyone pays for it. It refuses when the stage is not lost, when extraMoves is negative, and when the resulting count would not be above zero. After running out at 0, an offer of 0 is refused and an offer of 5 is accepted. After a shuffle loss with 4 moves left, an offer of 0 is fine, because the player still has moves and only needs a new run of shuffles.

Replaying the examples under the new code: with MoveCounter at 0 and reason OutOfMoves, ContinueStage(5) makes gameOver false, lossReason None and the counter 5, and Stabilize then passes the MoveCounter <= 0 check. With the streak at 3 and the same assumed limit of 3, ContinueStage(0) sets the streak to 0, so 0 >= 3 is false and Shuffle can go on. A refused call returns false before touching anything.

Order inside ContinueStage matters. I lift the game over before adding moves, so that anyone who reacts to the counter changing finds the stage running again. I only touch MoveCounter when extraMoves is positive, since assigning the same value would probably still announce a counter update for no change. If a handler continues the stage directly from inside the loss event, the nested Stabilize finishes first and the outer branch then simply returns, so that path is safe as well.

A game over that some other code declares through SetGameOver(true) on a running stage has no reason recorded, so lossReason stays None and continuing is refused. That is deliberately conservative: the controller does not know what went wrong, so it should not promise that play can go on. The screen flow code subscribes to the three loss events, and they still fire at the same points with the same signatures, so existing popups behave as before.

I also expose continuesUsed. A screen that offers a continue needs to know whether one was already taken, to stop offering or to ask for more, and only the controller sees every successful continue. It rises by one per accepted call and never on a refused one. I leave any cap to the screen, as nothing here defines one. Two things still have to be checked in the running game: that the animation controller accepts the next step while it waits behind a popup, and that touch is re-enabled through the usual flow once the board is idle.

Tests should pin the loss reason for each of the three branches, readable from within its event. They should check that 0 moves plus 5 resumes with 5, that 0 plus 0 and negative offers are refused with the state intact, and that a shuffle loss resumes into a new shuffle instead of an immediate second loss. An escaped bubble must refuse every offer. Finally, SetGameOver(false) on its own should clear the reason but leave continuesUsed alone.

@@ -21,6 +21,29 @@
 
 namespace Match3
 {
+    /// <summary>
+    /// Why a stage was lost.
+    /// </summary>
+    public enum StageLossReason
+    {
+        /// <summary>
+        /// The stage is not lost, or game over was set directly through SetGameOver.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The board settled with no moves left and goals still open.
+        /// </summary>
+        OutOfMoves,
+        /// <summary>
+        /// The allowed shuffles in a row were played and the board still offered no match.
+        /// </summary>
+        ShuffleLimit,
+        /// <summary>
+        /// A bubble reached a vanish tile.
+        /// </summary>
+        BubbleEscaped
+    }
+
     public class Match3Controller : MonoBehaviour
     {
         #region Public Attributes
@@ -45,6 +68,15 @@
         public SpawnerManager SpawnerManager { get; private set; }
 
         public bool gameOver { get; private set; }
+        /// <summary>
+        /// Already set when the matching loss event is raised; None again once game over is
+        /// lifted.
+        /// </summary>
+        public StageLossReason lossReason { get; private set; }
+        /// <summary>
+        /// How many times ContinueStage has resumed this stage.
+        /// </summary>
+        public int continuesUsed { get; private set; }
         public bool isAllGoalsCompleted { get; private set; }
 
         public event Action OnEndGameWin;
@@ -106,7 +138,8 @@
         /// </summary>
         private int _comboCounter;
         /// <summary>
-        /// Counts consecutive shuffles without a hint; Stabilize resets it when it finds hints.
+        /// Counts consecutive shuffles without a hint; Stabilize resets it when it finds hints, and
+        /// ContinueStage resets it so that a resumed stage gets its full run of shuffles again.
         /// </summary>
         private int _shufflesInARow;
         /// <summary>
@@ -287,15 +320,13 @@
 
             if (_bubbleEscaped)
             {
-                SetGameOver(true);
-                RaiseEvent(OnBubbleEscaped);
+                LoseStage(StageLossReason.BubbleEscaped, OnBubbleEscaped);
                 return;
             }
 
             if (MoveCounter <= 0)
             {
-                SetGameOver(true);
-                RaiseEvent(OnOutOfMoves);
+                LoseStage(StageLossReason.OutOfMoves, OnOutOfMoves);
                 return;
             }
 
@@ -325,8 +356,7 @@
         {
             if (_shufflesInARow >= Match3Constants.SHUFFLES_TO_GAMEOVER)
             {
-                SetGameOver(true);
-                RaiseEvent(OnGameOverByShuffle);
+                LoseStage(StageLossReason.ShuffleLimit, OnGameOverByShuffle);
                 return;
             }
 
@@ -411,6 +441,73 @@
         private static string AppendMove(string moves, string move)
         {
             return string.IsNullOrEmpty(moves) ? move : string.Concat(moves, MOVES_SEPARATOR, move);
+        }
+
+        #endregion
+
+        #region Stage Loss
+
+        /// <summary>
+        /// Tells whether ContinueStage would accept this many extra moves. The stage must be lost
+        /// for want of moves or matches, and must have at least one move left after the grant. So 0
+        /// extra moves are enough after a shuffle loss with moves left, but not after running out.
+        /// </summary>
+        public bool CanContinueStage(int extraMoves)
+        {
+            if (!gameOver || extraMoves < 0)
+            {
+                return false;
+            }
+
+            switch (lossReason)
+            {
+                case StageLossReason.OutOfMoves:
+                case StageLossReason.ShuffleLimit:
+                    return MoveCounter + extraMoves > 0;
+                default:
+                    // An escaped bubble is final: extra moves do not take it off its vanish tile.
+                    // Without a known reason there is nothing that could be put right.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Resumes a lost stage with the given extra moves and a fresh run of shuffles. Returns
+        /// false and changes nothing when CanContinueStage refuses.
+        /// </summary>
+        public bool ContinueStage(int extraMoves)
+        {
+            if (!CanContinueStage(extraMoves))
+            {
+                return false;
+            }
+
+            // Game over is lifted before the moves are granted, so listeners of the move counter
+            // already see a running stage.
+            SetGameOver(false);
+            _shufflesInARow = 0;
+            continuesUsed++;
+
+            if (extraMoves > 0)
+            {
+                MoveCounter += extraMoves;
+            }
+
+            // The board had settled when the stage was lost, so the flow picks up at the same
+            // step: it looks for hints and shuffles if there are none.
+            Stabilize();
+            return true;
+        }
+
+        /// <summary>
+        /// The reason is stored before the event is raised, so handlers can read it and may even
+        /// continue the stage at once.
+        /// </summary>
+        private void LoseStage(StageLossReason reason, Action lossEvent)
+        {
+            SetGameOver(true);
+            lossReason = reason;
+            RaiseEvent(lossEvent);
         }
 
         #endregion
@@ -558,9 +655,17 @@
             TouchManagerInstance.Instance.enabled = enable;
         }
 
+        /// <summary>
+        /// Sets only the flag, and forgets the loss reason when the flag is cleared. To resume a
+        /// lost stage with its moves and shuffles restored, use ContinueStage.
+        /// </summary>
         public void SetGameOver(bool isGameOver)
         {
             gameOver = isGameOver;
+            if (!isGameOver)
+            {
+                lossReason = StageLossReason.None;
+            }
         }
 
         /// <summary>
